An AI intent runs one step at a time, but a step has no time limit of its own. If a step never reaches its goal, such as a move to a spot the monster cannot get to, the intent keeps updating it on every tick and has no way to give up on it alone. An intent should be able to state how long a given step may run. When that time is used up, the intent should end normally, unless it chooses to react differently, for instance by moving on to another step. Intents that state no limit must behave exactly as today.

At present fixedUpdate does one thing with the current step: if nowStep is not null, it calls the step's fixedUpdate and then goes on to the base update. Nothing there measures how long the same step has been in place. The setter just swaps _nowStep after disabling the old step, so no record is kept of when a step began either. A step that never decides it is done is therefore updated for as long as the intent itself is kept running.

Each intent could keep its own counter, but it would have to reset it at every place that assigns nowStep, and forgetting one would charge an old step's time to a new one. The base class owns both moments that matter, the swap and the tick, so the count belongs here. Whatever limit applies to the intent as a whole is a separate matter, and I leave it alone.

For stating the limit I prefer a virtual method that takes the step and returns seconds, with 0 meaning no limit. The alternative is a second way of assigning a step that carries a limit along with it. That is awkward because, as the class comment says, assigning a step can enable it and run its first fixedUpdate at once, and that first update may well assign yet another step. A limit written after the assignment could then land on the wrong step. If the setter asks for the limit itself, right where _nowStep takes its new value, step and limit always change together.

I ask once per step and store the answer, so an override may return a varied or random value without the limit shifting from tick to tick. The question is put while settingNowStep is still true, which means an override that carelessly assigns nowStep is ignored under the rule that already covers assignments made during a swap. When the step is cleared to null there is nothing to ask about, so the limit becomes 0 without calling the override.

For the clock I add up UnityEngine.Time.fixedDeltaTime inside fixedUpdate instead of comparing against a start time. A start time would keep running while the intent is not being updated, and a paused monster could come back to find its step already expired. Summing per tick counts only updates the step really received. AIRow passes justEnable through to the intent's fixedUpdate, and I do not count an update flagged that way, because it marks the start of running and not elapsed time.

The step may replace itself or finish the intent within its own update. I hold the step in a local before running it and count only if nowStep is still that same object afterwards. Without that check, the tick in which one step hands over to the next would be charged to the newcomer. It also prevents a double ending: if the step's update leads to intentFinish, nowStep is null by then, so no timeout can follow in the same tick.

When the limit is reached, the default reaction is intentFinish, which clears the step and then calls the end callback. That is the route several intents already use to end themselves, so AIRow gets the ending through the onIntentEnd it already supplies. The timeout fires before the base update, the same point at which a step ending the intent from its own update does so now; base.fixedUpdate then follows in both cases.

An override may decide to leave the step running. I set the stored limit to 0 before calling it, so it is told once and not on every later tick. The consequence is that such a step runs on without a limit until a different step is set, and the comment on the method should say so.

Take a limit of 0.05 seconds and a fixed delta of 0.02. Today the step is updated on the third tick, the fourth and every one after that, with no end coming from this class. With the limit, the counter reads 0.02, 0.04 and 0.06, so the third counted update still runs the step and then ends the intent. If that step instead replaces itself during its second update, the new step starts from 0 and the 0.02 already gathered is gone.

A test should pin down those two cases, plus an intent that overrides nothing: the limit is 0, the counter never moves, and the step and base updates run in the same order as before. It should also check that an override which keeps the step is called exactly once, that one which assigns another step gives it a fresh count, and that the end callback fires a single time on a default timeout.

@@ -5,7 +5,9 @@
 /// intent runs one IAIStep at a time through nowStep: assigning it disables the old step and, while
 /// the intent is enabled, enables the new one and runs its first fixedUpdate at once if the AI
 /// control is active. aiControl.settingNowStep ignores an assignment made while another is in
-/// progress. fixedUpdate runs the step before the base update, and intentFinish clears the step
+/// progress. getStepTimeOutSec can give a step its own time limit, asked once as the step is set;
+/// when it is used up, onStepTimeOut is called, which ends the intent unless overridden.
+/// fixedUpdate runs the step before the base update, and intentFinish clears the step
 /// before calling the end callback. Errors are prefixed with the AI ID; group "1" errors log as
 /// hidden warnings.
 /// </summary>
@@ -28,6 +30,18 @@
         base.setHadError("[AI 編號 " + aiRow.row.ID + "] " + log, useWarningLog || aiRow.row.aiGroup == "1", aiRow.row.aiGroup != "1");
     }
 
+    /// <summary>
+    /// Time limit of one step in seconds, 0 or less for none. Asked once each time a step is set.
+    /// </summary>
+    protected virtual float getStepTimeOutSec(IAIStep step) {
+        return 0f;
+    }
+
+    // limit of the current step, 0 when it has none or has already timed out
+    float _nowStepLimitSec = 0f;
+    // time the current step has been updated for, only counted while it has a limit
+    float _nowStepSec = 0f;
+
     IAIStep _nowStep = null;
     public IAIStep nowStep {
         get {
@@ -47,6 +61,8 @@
                 _nowStep.setDisable();
             }
             _nowStep = value;
+            _nowStepSec = 0f;
+            _nowStepLimitSec = value != null ? getStepTimeOutSec(value) : 0f;
 
             aiRow.aiControl.settingNowStep = false;
 
@@ -61,8 +77,14 @@
     }
 
     public void fixedUpdate(bool justEnable) {
-        if(nowStep != null) {
-            nowStep.fixedUpdate(justEnable);
+        var t_step = nowStep;
+        if(t_step != null) {
+            t_step.fixedUpdate(justEnable);
+
+            // a step that was replaced during its own update must not charge this tick to the new one
+            if(!justEnable && nowStep == t_step) {
+                countStepTime(t_step);
+            }
         }
         base.fixedUpdate(justEnable);
     }
@@ -77,6 +99,30 @@
         if(_onIntentEnd != null) {
             _onIntentEnd(this);
         }
+    }
+
+    void countStepTime(IAIStep step) {
+        if(_nowStepLimitSec <= 0f) {
+            return;
+        }
+
+        _nowStepSec += UnityEngine.Time.fixedDeltaTime;
+        if(_nowStepSec < _nowStepLimitSec) {
+            return;
+        }
+
+        // cleared first, so a step that is kept running is reported only once
+        _nowStepLimitSec = 0f;
+        onStepTimeOut(step);
+    }
+
+    /// <summary>
+    /// Called once when the current step has used up its time limit. Ends the intent by default.
+    /// An override may set another step instead; if it keeps this one, the step runs on without
+    /// a limit.
+    /// </summary>
+    protected virtual void onStepTimeOut(IAIStep step) {
+        intentFinish();
     }
 
     public static BaseAIIntent CreateIntent(AIRow aiRow, string typeName, string param
